Turning off all background work on a graph currently takes two separate settings, one for background rendering and one for background processing. Whoever does it must also remember what both were in order to put them back, and a value that came from a binding or style is easily replaced by a plain one. We want a single public per-graph setting, off by default, that makes both options read false while it is on. When it goes off again, whatever was assigned to each option should apply, including assignments made in the meantime. Graphs that never use the setting must behave as they do today.

The two options that decide whether a graph works in the background are UseBackgroundRendering and UseBackgroundProcessing. Each is registered as an independent attached bool with a default of true, and nothing connects them. A caller who wants a graph to do everything in the foreground for a while, for example to capture a predictable image, has to know about both, set both to false and later undo both.

The undo step is the weak part. SetUseBackgroundRendering and SetUseBackgroundProcessing are plain SetValue calls, so they write a local value on the element. If the previous value came from a style or simply from the default, writing the old result back leaves a local value where there was none. If it came from a one-way binding, the first write already replaces the binding. Reading the options first and restoring them afterwards therefore preserves the number but not its source.

A concrete case shows the risk. Take a graph whose UseBackgroundRendering is left at its default of true and whose UseBackgroundProcessing is deliberately set to false. Today a caller sets both to false, and a careless restore sets both to true, so processing ends up true although the owner of the graph chose false. Even a careful restore that writes true and false leaves a local true on UseBackgroundRendering, which then outranks any style that is applied later.

WPF already has the right mechanism for this, which is value coercion. A coerce callback can replace the effective value of a property while the property system keeps the base value, whether that is a default, a style value, a binding or a local assignment. When the condition goes away, CoerceValue evaluates the property again and the base value comes back. So I add one attached bool, SuppressBackgroundWork, and give both existing registrations the same coerce callback, which returns false while the new property is true and returns the base value otherwise.

The alternative that the existing accessors suggest is a helper that reads both options with the getters, sets them to false and hands back something that restores them. I reject it because it has the same source problem as the manual approach, and because two overlapping uses on one graph could restore in the wrong order. It would also be usable only from code, whereas an attached property can be set in XAML, bound or put in a style like its neighbours.

Another option is to leave the two properties alone and have each reader check the new setting as well. That spreads the rule over every place that reads them, and a forgotten place would still run in the background. The render target and the processing step read these dependency properties through GetValue, which returns the effective value, so coercion reaches them without any change on their side. The processing step reads from an object it calls dependencyPlot. It still has to be checked that this object is the graph itself or follows the graph's value, because none of these registrations asks for property value inheritance.

With the change, the same graph behaves as follows. Setting SuppressBackgroundWork to true makes both getters return false. Setting it back to false makes GetUseBackgroundRendering return true again, from the default, and GetUseBackgroundProcessing return false, from the owner's own assignment. No local value is written to either option along the way, so styles and bindings keep their place.

Assignments made during suppression need a clear rule. If someone calls SetUseBackgroundRendering with true while the new setting is on, the present code would make the getter return true at once, whereas the coerced property still reads false and keeps true as its base value. That true applies as soon as suppression ends. This is what I want, because the later assignment expresses what the graph should do normally, and the temporary setting should neither lose it nor give way to it.

Coercion does not run by itself when a different property changes, so SuppressBackgroundWork needs a changed callback that calls CoerceValue for both options. This matters most for a graph whose options are at their defaults, since reading a default does not invoke the coerce callback. The callback fires when the effective value changes, so ClearValue on the new property ends suppression just as setting it to false does. The two options are coerced one after the other, so a change handler on the first may briefly see the second unchanged, which is also true of two separate setter calls.

There is one interaction I cannot remove and prefer to document. Code that reads an option and writes the same value back while suppression is on reads the coerced false and stores it as a local value. The runtime code does this kind of save and restore with UseBackgroundProcessing, so if it runs on a suppressed graph, processing stays off after suppression ends. The remarks on the new setter say so, because the getter has to report the effective value for the feature to mean anything.

The default of the new property is false, and in that state the coerce callback passes the base value through, so existing callers read and store exactly what they do now. The return descriptions of the two getters do become inaccurate, since they promise the value stored on the element, and I reword them to speak of the value in effect. The diagnostics code enumerates the public static fields of this class, so it will probably pick up the new property field as well, which seems welcome for a setting of this kind.

Tests should pin down the mixed case above, with rendering at its default and processing at a local false, through a full cycle of suppression. They should also assign true during suppression and check that it reads false until the setting goes off, and confirm that ReadLocalValue on an untouched option still returns DependencyProperty.UnsetValue afterwards. A bound option should keep its binding through the cycle. Finally, a graph that never touches the new property should show true for both options and follow each setter immediately.

@@ -94,7 +94,7 @@
 				"UseBackgroundRendering",
 				typeof(bool),
 				typeof(GraphConfiguration),
-				new PropertyMetadata(true)
+				new PropertyMetadata(true, null, CoerceBackgroundOption)
 				);
 
 		/// <summary>
@@ -133,7 +133,9 @@
 				typeof(bool),
 				typeof(GraphConfiguration),
 				new PropertyMetadata(
-					true
+					true,
+					null,
+					CoerceBackgroundOption
 					)
 				);
 
@@ -166,6 +168,23 @@
 
 		#endregion Cached Data Processing
 
+		#region Background Work
+
+		/// <summary>
+		/// Identifies the SuppressBackgroundWork attached property. While it is true on an element,
+		/// UseBackgroundRendering and UseBackgroundProcessing both read false there. The values
+		/// assigned to them are kept and take effect again when it returns to false.
+		/// </summary>
+		public static readonly DependencyProperty SuppressBackgroundWorkProperty =
+			DependencyProperty.RegisterAttached(
+				"SuppressBackgroundWork",
+				typeof(bool),
+				typeof(GraphConfiguration),
+				new PropertyMetadata(false, OnSuppressBackgroundWorkChanged)
+				);
+
+		#endregion Background Work
+
 		#region Plots and Decorations
 
 		/// <summary>
@@ -279,7 +298,8 @@
 		/// Gets the <see cref="LayeredGraph.UseBackgroundRendering"/> value of the given element.
 		/// </summary>
 		/// <param name="element">element to retrieve property from</param>
-		/// <returns>The value of <see cref="LayeredGraph.UseBackgroundRendering"/> stored on the element.</returns>
+		/// <returns>The value of <see cref="LayeredGraph.UseBackgroundRendering"/> in effect on the element,
+		/// which is always false while SuppressBackgroundWork is true.</returns>
 		public static bool GetUseBackgroundRendering(LayeredGraph element)
 		{
 			element.ValidateNotNull(nameof(element));
@@ -348,7 +368,8 @@
 		/// Gets the <see cref="LayeredGraph.UseBackgroundProcessing"/> value of the given element.
 		/// </summary>
 		/// <param name="element">element to retrieve property from</param>
-		/// <returns>The value of <see cref="LayeredGraph.UseBackgroundProcessing"/> stored on the element.</returns>
+		/// <returns>The value of <see cref="LayeredGraph.UseBackgroundProcessing"/> in effect on the element,
+		/// which is always false while SuppressBackgroundWork is true.</returns>
 		public static bool GetUseBackgroundProcessing(LayeredGraph element)
 		{
 			element.ValidateNotNull(nameof(element));
@@ -365,6 +386,52 @@
 			element.ValidateNotNull(nameof(element));
 			element.SetValue(UseBackgroundProcessingProperty, value);
 		}
+
+		/// <summary>
+		/// Gets the SuppressBackgroundWork value of the given element.
+		/// </summary>
+		/// <param name="element">element to retrieve property from</param>
+		/// <returns>The value of SuppressBackgroundWork stored on the element.</returns>
+		public static bool GetSuppressBackgroundWork(LayeredGraph element)
+		{
+			element.ValidateNotNull(nameof(element));
+			return (bool)element.GetValue(SuppressBackgroundWorkProperty);
+		}
+
+		/// <summary>
+		/// Sets the SuppressBackgroundWork value of a given element.
+		/// </summary>
+		/// <param name="element">The element to set an attached property value on</param>
+		/// <param name="value">The value for SuppressBackgroundWork stored on the element.</param>
+		/// <remarks>
+		/// Code that reads one of the background options and writes it back while this value is
+		/// true stores the suppressed false, which then remains after suppression ends.
+		/// </remarks>
+		public static void SetSuppressBackgroundWork(LayeredGraph element, bool value)
+		{
+			element.ValidateNotNull(nameof(element));
+			element.SetValue(SuppressBackgroundWorkProperty, value);
+		}
+
+		private static void OnSuppressBackgroundWorkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Coercion does not follow other properties by itself, so both options are
+			// evaluated again here, including when they are still at their defaults.
+			d.CoerceValue(UseBackgroundRenderingProperty);
+			d.CoerceValue(UseBackgroundProcessingProperty);
+		}
+
+		private static object CoerceBackgroundOption(DependencyObject d, object baseValue)
+		{
+			// Only the effective value is replaced; the property system keeps the base value.
+			if ((bool)d.GetValue(SuppressBackgroundWorkProperty))
+			{
+				return false;
+			}
+
+			return baseValue;
+		}
+
 		/// <summary>
 		/// Gets the <see cref="LayeredGraph.ProcessAllAsynchronousUpdates"/> value of the given element.
 		/// </summary>
